The sign-up form can only be submitted by tapping the register button. Pressing Done or Enter on the keyboard in the final "repeat password" field does nothing, and the keyboard stays open over the form. Submitting from that field should run the same validation as the button and close the keyboard.

Right now `OnCreate` finds the views and wires up only one trigger: `btnLogin.Click` calls `TryLogin()`. None of the `EditText` fields listens for editor actions. A user who fills in `passwordagain` and presses the keyboard's Done or Enter key therefore gets nothing, apart from whatever the IME does by default. They have to close the keyboard and find the button, which the open keyboard may be covering. On a portrait-locked form with four fields and a checkbox, that is a real stumbling point.

I will subscribe to `passwordagain.EditorAction` and route it into the existing `TryLogin()`. That way the ordered checks, the single error message and the success path all stay in one place. I do not want a second copy of the validation, and I do not want the handler to fake a button click, because the click lambda does nothing except call `TryLogin()`. Before calling it, the handler hides the soft keyboard through `InputMethodManager`, so any message written into `error` is not hidden behind the keyboard. This needs the `Android.Views.InputMethods` import for `ImeAction`, `InputMethodManager` and `HideSoftInputFlags`. `KeyEventActions` and `Keycode` already come from `Android.Views`.

Edge cases:
- Soft keyboards usually report `ImeAction.Done` (or `Go`) with a null `e.Event`. Hardware keyboards send Enter as key events with both Down and Up.
- I accept only the Down event so that `TryLogin()` runs once per press.
- Every other action sets `e.Handled = false`, so Next, Up events and other keys keep their default behaviour.
- Which action the field reports probably depends on its `imeOptions` in the layout. A single-line last field normally gets Done, but that still needs checking.
- The register button and its existing test path are unchanged.

For example, say the passwords are "secreto1" and "secreto2". Pressing Done today leaves the error view untouched. Afterwards the keyboard closes and `error.Text` reads "Las contraseñas no coinciden", exactly as with the button. A test should check that a Done action and an Enter Down run validation once, and that an Enter Up does not.

@@ -13,6 +13,7 @@
 using Android.OS;
 using Android.Util;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 
 namespace EltaTo.Droid
@@ -43,6 +44,23 @@
 
 			// Botón de registro
 			btnLogin.Click += (object sender, System.EventArgs e) => {TryLogin();};
+
+			// Registrar desde el teclado (Done / Enter) en el último campo
+			passwordagain.EditorAction += (object sender, TextView.EditorActionEventArgs e) => {
+				bool enterPressed = e.Event != null && e.Event.Action == KeyEventActions.Down && e.Event.KeyCode == Keycode.Enter;
+				if(e.ActionId == ImeAction.Done || e.ActionId == ImeAction.Go || enterPressed)
+				{
+					// Ocultar el teclado para que se vea el mensaje de error
+					var imm = (InputMethodManager)GetSystemService(InputMethodService);
+					imm.HideSoftInputFromWindow(passwordagain.WindowToken, HideSoftInputFlags.None);
+					TryLogin();
+					e.Handled = true;
+				}
+				else
+				{
+					e.Handled = false;
+				}
+			};
 
 		}
 
